On the fifth reel, the decoy big Wild picture is sometimes placed so that it overlaps the real one. When only the first server row is Wild, the decoy can start two entries above the real picture, so the two three-entry pictures share an entry. On short strips, the decoy can also run into the result window. The decoy should always sit clear of the real picture and of the result, and should be left out when there is no room.

For reel 4, RandomSymbol sets at most one BigPicReel flag from which server rows are Wild. The flag marks the first entry of a picture three entries tall. All three Wild gives size - Removing. Rows 0 and 1 give size - Removing - 1. Row 0 alone gives size - Removing - 2. Rows 1 and 2 give size - Removing + 1. Row 2 alone gives size - Removing + 2. With probability 0.5 a decoy flag is then set at Random.Range(min, max), where min is 3 and the exclusive max is size - Removing - 3. So the decoy's first entry can reach size - 7. A decoy there covers size - 7 to size - 5. When row 0 alone is Wild, the real picture starts at size - 5, so both pictures claim that entry. The decoy range also ignores the strip length. For size 9, max equals min and Range returns 3, so the decoy covers 3 to 5, right up against the result window at 6.

I want to keep the existing ranges and only shrink them where they collide. The branch chain will record the real picture's first index in a local, left at -1 when no branch matches, and set that one flag after the chain. The decoy's exclusive upper bound then becomes the smaller of the current size - Removing - 3 and that first index minus 2. A decoy starting at f covers f to f + 2, so requiring f + 2 to be below the real start gives f at most start - 3, which is an exclusive bound of start - 2. If the bound is not above min, the decoy is skipped altogether, instead of calling Range with an empty or reversed interval. I considered always pulling the decoy a fixed distance further up. That would needlessly change where decoys fall when no real picture exists or when the real one starts lower.

Take size 18 with only row 0 Wild. Today the real flag is 13 and the decoy is drawn from 3 up to 11, so a decoy at 11 covers 11 to 13 and overlaps. With the new bound, max is min(12, 11) = 11, so the decoy falls in 3 to 10 and ends by 12 at the latest. With rows 0 and 1 Wild the real start is 14, the bound stays 12, and the decoy range is unchanged. The same holds for all three Wild (15), rows 1 and 2 (16), row 2 alone (17), and no Wild at all. For size 9 the bound is 3, which is not above min, so no decoy is set.

Some edge cases need checking. Rows 0 and 2 Wild with row 1 not falls into the row-0 branch, as it does today, and gets the tighter bound. Row 1 alone Wild matches no branch, so there is no real flag and the decoy range is unchanged. When the bound leaves no room, the skipped decoy also skips the probability draw; that only shifts the random sequence on tiny strips. The comments on the branches and on the decoy range need rewording to describe a first index and the new limit.

A test should fill ServerReel for reel 4 with row 0 Wild and call RandomSymbol(18, 4) many times. It should check that the only flags are at 13 and possibly one in 3 to 10. A second test should check that size 9 never sets a decoy flag.

@@ -60,36 +60,47 @@
 
 			//大圖紀錄----------------------------------------------------
 			if (index == 4) {
+				// First index of the real three-entry big picture, or -1 when there is none.
+				int bigPicStart = -1;
 				//3連線需求
 				if (Model.inst._ReelList [index].ServerReel [0] == PrizeNo.Wild && Model.inst._ReelList [index].ServerReel [1] == PrizeNo.Wild && Model.inst._ReelList [index].ServerReel [2] == PrizeNo.Wild) {
-					// Each case marks one index near the strip's end according to which server
-					// slots are Wild. For size 18 it marks 15 for all three, 14 for slots 0–1, 13
-					// for slot 0 alone, 16 for slots 1–2 and 17 for slot 2 alone.
-					Model.inst._ReelList [index].BigPicReel [size - Removing] = true;
+					// Each case picks the first index of the picture near the strip's end according
+					// to which server slots are Wild. For size 18 it is 15 for all three, 14 for
+					// slots 0–1, 13 for slot 0 alone, 16 for slots 1–2 and 17 for slot 2 alone.
+					bigPicStart = size - Removing;
 				}
 				//2連線需求
 				else if (Model.inst._ReelList [index].ServerReel [0] == PrizeNo.Wild && Model.inst._ReelList [index].ServerReel [1] == PrizeNo.Wild) {
-					Model.inst._ReelList [index].BigPicReel [size - Removing - 1] = true;
+					bigPicStart = size - Removing - 1;
 				}
 				//1連線需求
 				else if (Model.inst._ReelList [index].ServerReel [0] == PrizeNo.Wild) {
-					Model.inst._ReelList [index].BigPicReel [size - Removing - 2] = true;
+					bigPicStart = size - Removing - 2;
 				}
 
 				//假大王需求
 				else if (Model.inst._ReelList [index].ServerReel [1] == PrizeNo.Wild && Model.inst._ReelList [index].ServerReel [2] == PrizeNo.Wild) {
-					Model.inst._ReelList [index].BigPicReel [size - Removing + 1] = true;
+					bigPicStart = size - Removing + 1;
 				} else if (Model.inst._ReelList [index].ServerReel [2] == PrizeNo.Wild) {
-					Model.inst._ReelList [index].BigPicReel [size - Removing + 2] = true;
+					bigPicStart = size - Removing + 2;
+				}
+
+				if (bigPicStart >= 0) {
+					Model.inst._ReelList [index].BigPicReel [bigPicStart] = true;
 				}
 
 				//假大王產生
 				float fakeWildRate=0.5f;
 				// With chance 0.5, one extra flag is placed at a random index from 3 up to but
-				// excluding size - 6, e.g. 3–11 for size 18.
-				if (UnityEngine.Random.Range (0f, 1f) <= fakeWildRate) {
-					int min = 3;
-					int max = size - Removing - 3;
+				// excluding size - 6, e.g. 3–11 for size 18. The fake picture spans three entries,
+				// so the range also ends three entries before the real picture (3–10 for size 18
+				// with slot 0 alone Wild), and no fake is placed when the range is empty.
+				int min = 3;
+				int max = size - Removing - 3;
+				if (bigPicStart >= 0) {
+					max = Mathf.Min (max, bigPicStart - 2);
+				}
+				if (max > min && UnityEngine.Random.Range (0f, 1f) <= fakeWildRate) {
 					Model.inst._ReelList [index].BigPicReel [UnityEngine.Random.Range (min, max)] = true;
 				}
 
